The master page contract has calls that clear the center and action areas, but nothing comparable for the four button placeholders (profile, options, search, organizer). Code that wants them empty has to assign each property separately and keep its own idea of which ones belong together, so it is easy to leave one behind. We want a single call on any master page that empties whichever of these placeholders the caller picks, including all four, and leaves the rest alone. Existing master page classes and their callers must keep compiling and behaving as they do now.

The contract declares ProfileButtonPlaceHolder, OptionsButtonPlaceHolder, SearchButtonPlaceHolder and OrganizerButtonPlaceHolder as four unrelated settable properties of type Object. The comment at the top says that the center, action and content areas can be set by call and that the first two can be cleared. For the buttons there is only the raw property. Nothing in the contract treats them as a group, so code that wants to strip them writes up to four assignments and has to remember all four names.

What I want is one operation that takes a choice of buttons. A plain clear-everything call would be smaller, but the placeholders are independent, and a screen that hides search may well want to keep the profile button. Four separate clear calls would only rename the four assignments that exist already. A flags enumeration fits: each button is one bit, a caller combines the ones it wants, and a named value covers the whole set. The call then reads as a statement of intent.

The obvious home would be a new member on ISeriesMasterPage, next to the properties. I decide against that, because SeriesMasterPageBase implements this interface, and a new member without a body would stop it from compiling until it gained an implementation too. A default body in the interface depends on a recent language version and runtime, which I should not assume here. An extension method needs neither. It works on every implementation through the properties the contract already promises, and the program already extends this interface that way in InitializeMasterPageExtensibleControlsByPageLayout.

Take a page whose placeholders hold objects A, B, C and D in the order profile, options, search, organizer. Today, emptying profile and search means assigning null to two properties by hand, and forgetting the second leaves C in place. With the new call the caller passes Profile combined with Search, which is 1 | 4 = 5. Testing 5 against 1 and 4 gives nonzero results, so those two properties become null. Testing it against 2 and 8 gives zero, so B and D stay and their setters are never touched.

The boundary values fall out of the same tests. All is 15, so every condition holds and all four properties are set to null. None is 0, so nothing happens, which is handy when the choice is computed and turns out empty. A stray bit such as 16 matches no placeholder and is ignored. I leave it that way instead of throwing, since the call has nothing to do for such a bit. Calling it twice with the same choice ends in the same state, because the second pass merely assigns null again.

Empty has to mean something definite, and for an Object property the natural meaning is null. I state that in the comment on the method so nobody expects a blank control. What the setter does with null belongs to the implementation. SeriesMasterPageBase probably passes the value on to some content host that accepts null, but that still has to be checked before anyone relies on the visual result.

Two comments should move along with this. The overview at the top lists what can be cleared, and it would be incomplete if it kept silent about the buttons, so it gains a sentence. The placeholder properties get a short summary that points to the new call, because that is where someone about to write four assignments will be looking. The using directives can stay as they are: the flags attribute lives in System, the same namespace that supplies the Object and String types the contract uses.

A test can use a small fake master page that records its property values. It should fill all four placeholders, clear Profile and Search, and check that exactly those two are null while the other two still hold the same object references. Separate cases for All and None pin the two ends. Counting setter calls in the fake would also fix the promise that unselected placeholders are not written at all, which matters if a setter has side effects.

@@ -5,6 +5,8 @@
  * page-layout types, and BuildPageLayout for a given layout type. Further members look up controls
  * and elements by name and return the footer as IOrganizerHelper and the frame as ISeriesFrame,
  * and there are calls that set the center, action and content areas or clear the first two.
+ * An extension method empties any chosen combination of the button placeholders; it works through
+ * the contract's own properties, so implementations need no extra member for it.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,20 @@
 
 namespace Quarevel.SELLARIO.Series.Infrastructure
 {
+    /// <summary>
+    /// Names the button placeholders of a master page, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum SeriesMasterPageButtons
+    {
+        None = 0,
+        Profile = 1,
+        Options = 2,
+        Search = 4,
+        Organizer = 8,
+        All = Profile | Options | Search | Organizer
+    }
+
     public interface ISeriesMasterPage
     {
         Object Header { get; set; }
@@ -31,6 +47,10 @@
         Object Action { get; set; }
         Object Center { get; set; }
 
+        /// <summary>
+        /// The four button placeholders are independent of each other. Use ClearButtonPlaceHolders
+        /// to empty several of them in one call.
+        /// </summary>
         Object ProfileButtonPlaceHolder { get; set; }
         Object OptionsButtonPlaceHolder { get; set; }
         Object SearchButtonPlaceHolder { get; set; }
@@ -64,4 +84,22 @@
         /// </summary>
         List<System.Windows.Controls.Control> CustomAppControls { get; set; }
     }
+
+    public static class SeriesMasterPageButtonExtensions
+    {
+        /// <summary>
+        /// Sets the chosen button placeholders to null and does not touch the others.
+        /// </summary>
+        public static void ClearButtonPlaceHolders(this ISeriesMasterPage masterPage, SeriesMasterPageButtons buttons)
+        {
+            if ((buttons & SeriesMasterPageButtons.Profile) != 0)
+                masterPage.ProfileButtonPlaceHolder = null;
+            if ((buttons & SeriesMasterPageButtons.Options) != 0)
+                masterPage.OptionsButtonPlaceHolder = null;
+            if ((buttons & SeriesMasterPageButtons.Search) != 0)
+                masterPage.SearchButtonPlaceHolder = null;
+            if ((buttons & SeriesMasterPageButtons.Organizer) != 0)
+                masterPage.OrganizerButtonPlaceHolder = null;
+        }
+    }
 }
